DecodeBase64 only gives text to the standard decoder when its raw length is a multiple of four. Valid Base64 that lacks its trailing padding, or is wrapped with spaces or line breaks, therefore ends up in the alternative decoder, often with nothing in the log. Parameter sets taken from stream descriptions depend on this result. Such text should decode by the standard rules. Text that is still invalid should go unchanged to the alternative decoder as today, but that fallback should now always be logged, whatever the text length. Text that already decodes by the standard rules must give the same bytes.

DecodeBase64 chooses its decoder by text.Length % 4. If the remainder is zero, the text goes to Convert.FromBase64String. Otherwise the try block ends without a result and the method returns DecodeAlternativeBase64(text). The catch block writes a log entry only when the standard decoder was tried and threw a FormatException, so a text with any other length changes decoder silently.

The cause is that the raw length is a poor test of validity. It counts spaces, tabs and line breaks, which Convert.FromBase64String itself ignores, and it treats missing padding as a reason to give up, although the missing characters follow from the length. This matters because the method decodes the SPS, PPS and VPS parameter sets for video streams, and such values probably come from devices that are not strict about padding or wrapping. I don't know that the alternative decoder returns wrong bytes for them. The point is that valid data should not depend on it.

Three inputs show the present behaviour. "QUJDRA" has six characters, the remainder is two, and the text goes silently to the alternative decoder. "QUJD\r\nRA==" is properly padded, but the line break makes it ten characters long, so it takes the same route. "QUI " has four characters because of the trailing space, so it passes the check. The standard decoder then finds only three significant characters and throws, and the text is logged as having an incorrect format before the fallback runs.

I want to bring the text to the standard form first and then always try the standard decoder. NormalizeBase64 drops the ignorable characters, looks at what remains after the last full group of four, and appends the missing '=' characters. "QUJDRA" becomes "QUJDRA==" and "QUJD\r\nRA==" becomes the same string, so both give the bytes 0x41 0x42 0x43 0x44. "QUI " becomes "QUI=" and gives 0x41 0x42, without a log entry.

A smaller step would be to keep the length check and count only significant characters. That would cure the wrapped case but still send unpadded text to the fallback. Changing the alternative decoder is the other obvious route, but DecodeAlternativeBase64 is public and can be called directly, so its behaviour should stay as it is. Doing the work in front of the standard decoder leaves that method's body alone, and I only add a remark there saying that it takes the text as it stands.

The set of dropped characters has to be exactly the space, tab, carriage return and line feed, because those are the ones Convert.FromBase64String skips. char.IsWhiteSpace would be shorter, but it also accepts characters such as the non-breaking space, which the standard decoder rejects, and text containing them would suddenly count as valid. With the narrow set, any text that the standard decoder accepts today yields the same bytes afterwards, since I only remove what it would have ignored and a complete last group gets no padding. An empty string still gives an empty array. A text of two spaces, which goes to the fallback today, now gives an empty array too, just as four spaces already do.

A tail of a single character needs separate thought. "QUJDR" leaves one character after the first group, and that character holds only six bits, less than a byte, so no padding can make it valid. I leave such a tail alone and let Convert.FromBase64String throw its FormatException. Partial padding works without a special case: "QQ=" has a tail of three, receives one more '=' and decodes to 0x41. Wrong padding such as "QUJD==" becomes "QUJD====" and is rejected, so it still reaches the fallback.

The fallback must receive the original text and not the normalized copy. Otherwise an invalid string would reach the alternative decoder with extra '=' characters or without its spaces, and its result could differ from today's. The log message also keeps the original text, which is more useful to someone comparing it with what the device sent. Null input still fails with a NullReferenceException, because NormalizeBase64 reads text.Length first, as the length check does now.

One visible effect is extra log entries. Today "QUJDR" goes to the alternative decoder without a trace; afterwards it is logged first, with the existing message. I think this is right, because every fallback then means that the text really is invalid, while valid but unpadded text no longer needs one. The cost is an exception for each invalid text of such a length, which is acceptable for short values that are decoded rarely.

Tests should pin the three example inputs to their exact bytes, along with "QQ=", the empty string and an ordinary padded string. For "QUJDR" and "QUJD==" they should check that the result equals DecodeAlternativeBase64 on the same text, which proves that the original string is passed on. It also still has to be checked whether the alternative decoder returns the same bytes as the standard one for unpadded text. If it does not, the parameter sets for those streams will change, and the standard bytes are the ones we want.

@@ -8,30 +8,72 @@
 /// </summary>
 public static class Base64Helper
 {
+	// Standard Base64 consists of groups of four characters; the last group is filled up with
+	// padding characters.
+	private const int GroupLength = 4;
+	private const char PaddingCharacter = '=';
+
 	/// <summary>
 	/// Возвращает байтовый массив при декодировании строки с основанием 64
 	/// </summary>
 	/// <param name="text">Строка для декодирования</param>
 	/// <returns>Байтовый массив</returns>
+	/// <remarks>
+	/// Пробелы, табуляции и переводы строк пропускаются, недостающее дополнение восстанавливается.
+	/// Если строка всё равно не соответствует формату, ошибка записывается в журнал
+	/// и используется альтернативный декодер.
+	/// </remarks>
 	public static byte[] DecodeBase64(string text)
 	{
 		try
 		{
-			// Lengths not divisible by four skip the standard decoder and go straight to the
-			// alternative one.
-			if (text.Length % 4 == 0)
-			{
-				return Convert.FromBase64String(text);
-			}
+			// The text is brought to the standard form first, so that missing padding or a line
+			// break does not send valid data to the alternative decoder.
+			return Convert.FromBase64String(NormalizeBase64(text));
 		}
 		catch (FormatException exception)
 		{
-			// Invalid standard Base64 is logged and then decoded with the alternative decoder
-			// instead of failing.
+			// Text that is invalid even in the standard form is logged, whatever its length, and
+			// then decoded with the alternative decoder instead of failing.
 			Logger._xIejkrE2Tq8EypwzMicK49OGFFc(exception, string.Format("Incorrect format of Base64 string: {0}. Alternative Base64 decoder will be used.", text));
 		}
 
+		// The alternative decoder gets the original text, not the normalized copy.
 		return DecodeAlternativeBase64(text);
+	}
+
+	/// <summary>
+	/// Приводит строку к стандартному виду с основанием 64
+	/// </summary>
+	/// <param name="text">Исходная строка</param>
+	/// <returns>Строка без пробельных символов и с восстановленным дополнением</returns>
+	private static string NormalizeBase64(string text)
+	{
+		var builder = new System.Text.StringBuilder(text.Length + GroupLength);
+		foreach (char symbol in text)
+		{
+			if (!IsIgnoredSymbol(symbol))
+			{
+				builder.Append(symbol);
+			}
+		}
+
+		int tailLength = builder.Length % GroupLength;
+		// A tail of two or three characters can be completed with padding. A single character
+		// holds less than a byte, so it is left for the standard decoder to reject.
+		if (tailLength > 1)
+		{
+			builder.Append(PaddingCharacter, GroupLength - tailLength);
+		}
+
+		return builder.ToString();
+	}
+
+	private static bool IsIgnoredSymbol(char symbol)
+	{
+		// Exactly the characters that Convert.FromBase64String skips; char.IsWhiteSpace would
+		// accept more.
+		return symbol == ' ' || symbol == '\t' || symbol == '\r' || symbol == '\n';
 	}
 
 	/// <summary>
@@ -87,6 +129,9 @@
 	/// </summary>
 	/// <param name="text">Строка для декодирования</param>
 	/// <returns>Байтовый массив</returns>
+	/// <remarks>
+	/// Строка передаётся декодеру как есть, без удаления пробелов и восстановления дополнения.
+	/// </remarks>
 	public static byte[] DecodeAlternativeBase64(string text)
 	{
 		var decoder = new Base64AlternativeDecoder(text.ToCharArray());
